The four context-menu commands for ticket entry and the execution summary are each built by hand, with the same localized-text lookups written out every time. The three ticket entry commands also repeat the same function code, and they draw on two separate inner commands that run identical handlers. A change to how menu text is read must therefore be made in four places, and it is easy to miss one. Please state the shared construction once, so each command shows only what is particular to it. Texts, function codes, modes, gesture, target type and behaviour must all stay as they are.

Each of the four public command properties fills its backing field with an object initializer when the field is null. Every one of those initializers asks the localization service for a resource in the current culture, asks again for the same resource with a culture built from "ar", and then assigns an inner command and a function code. Only the resource key, the inner command, the function code and a few optional members differ, yet the whole shape is spelled out four times.

The cost shows up in maintenance rather than at run time. A resource key has to be typed twice in every property, once for Text and once for ArabicText, so a slip in one of them would give a menu entry whose two languages say different things. The choice of "ar" as the Arabic culture likewise sits in four initializers. Anyone changing how the texts are looked up has to find and alter eight calls and keep them consistent by eye.

The second piece of duplication is OpenCreateTicketEntryInnerCommand. Its own comment says that it uses the same handlers as OpenTicketEntryInnerCommand, and its body confirms which ones: ExecuteOpenTicketEntryGlobalCommand and CanExecuteOpenTicketEntryGlobalCommand. The separate name suggests that creating a ticket takes a different route from modifying one, and a comment is needed to deny it. With one inner command for all three ticket entry commands, the code itself says what the comment has to explain today.

I want two small private helpers, layered. CreateLocalizedCommand takes a resource key and an inner command and returns a GlobalCommand with Text, ArabicText and Command set. CreateTicketEntryCommand builds on it, supplies OpenTicketEntryInnerCommand and TicketEntryView.FunctionCode, and takes the command mode as its second argument. The first covers what all four commands share, the second what the three ticket entry commands share, and neither needs a flag to tell its callers apart.

A single helper with a parameter for everything is the obvious alternative, and I decide against it. The execution summary command sets no CommandMode, and only the create ticket command sets Gesture and TargetType, so such a helper would need optional arguments and would end up assigning nulls to members that are left untouched today. I do not want to rely on GlobalCommand treating an explicit null like an unassigned property. Leaving the extras to the property that wants them avoids the question entirely.

I also leave the null checks and backing fields in each property. Folding them into a generic lazy wrapper would shorten the getters further, but it would touch the caching, which works and is easy to read. The module reads each of these four properties and registers the result with the context menu service, so the public names, their type and the creation on first read all have to hold. Nothing in this work calls for changing them.

Take a first read of OpenTicketEntryGlobalCommand. At present the initializer looks up "modifyticket" twice, assigns the inner command, assigns TicketEntryView.FunctionCode and sets CommandMode to "Ticket". With the helpers, the property calls CreateTicketEntryCommand with "modifyticket" and "Ticket". That performs the same two lookups with the one key, then sets the same function code and the same mode. A second read finds the field filled and returns that instance, both before and after.

OpenCreateTicketEntryGlobalCommand is the richer example. Today it gets its texts from "createticketmenu", a mode of "Create_Ticket", an Alt+S gesture and ISymbolProvider as target type. Afterwards the helper provides texts, inner command, function code and mode, and the property sets the gesture and target type itself. I build it in a local variable and fill the backing field last. An object initializer also publishes its result only when complete, so a failure while setting the gesture still leaves the field null and not half-configured.

The assignment order is worth keeping too, in case a setter on GlobalCommand reacts to the others. The present initializers go Text, ArabicText, Command, FunctionCode, then CommandMode where there is one, then Gesture and TargetType. The layered helpers reproduce exactly that sequence. The only shift is that the inner command is now constructed before the texts are looked up, because it is passed as an argument. That merely wraps two handler methods, so I see no effect a caller could notice.

Sharing the property OpenTicketEntryInnerCommand does not mean sharing one command object. CreateTicketEntryCommand reads it on each call, and its getter probably builds a fresh DelegateCommand every time, as the twin with the same handlers does. If so, the three ticket entry commands keep separate inner instances, as they have now, and raising a can-execute change on one does not reach the others. That is a detail to confirm in the getter before relying on it.

The comment on the redundant inner command carries one fact that must survive: the screen mode comes only from the TicketEntryArgs entry and never from the command mode. A reader who sees a mode string passed to a helper could easily assume the opposite, so the fact belongs on CreateTicketEntryCommand, right beside the commandMode parameter. CreateLocalizedCommand needs a brief comment as well, saying that the text is read in the current culture and in Arabic and that the rest is left to the caller.

A test should pin down the finished commands rather than the helpers. For each property it would check that Text and ArabicText match the expected key in both cultures, that FunctionCode belongs to the right view, and that two reads return the same instance. It should also assert the three distinct modes, that the gesture and target type appear on the create ticket command and not on its two siblings, and that the summary command still has whatever mode a new GlobalCommand starts with. Those checks would hold on the present code as well, which is the point of a refactoring like this one.

@@ -84,19 +84,6 @@
             }
         }
 
-        /// <summary>
-        /// This uses the same handlers as OpenTicketEntryInnerCommand, so the modify, create and
-        /// create-sub-ticket commands run the same code. The screen mode is chosen only from the
-        /// TicketEntryArgs entry, never from CommandMode.
-        /// </summary>
-        private DelegateCommand<GlobalCommandEventArgs> OpenCreateTicketEntryInnerCommand
-        {
-            get
-            {
-                return new DelegateCommand<GlobalCommandEventArgs>(ExecuteOpenTicketEntryGlobalCommand, CanExecuteOpenTicketEntryGlobalCommand);
-            }
-        }
-
         private DelegateCommand<GlobalCommandEventArgs> OpenTicketExecutionSummaryInnerCommand
         {
             get
@@ -106,6 +93,36 @@
         }
 
         #endregion DelegateCommand
+
+        #region GlobalCommand creation
+
+        /// <summary>
+        /// Builds a command whose text is read from resourceKey, once in the current culture and
+        /// once in Arabic. The caller sets whatever else its command needs.
+        /// </summary>
+        private static GlobalCommand CreateLocalizedCommand(string resourceKey, DelegateCommand<GlobalCommandEventArgs> innerCommand)
+        {
+            return new GlobalCommand()
+            {
+                Text = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, resourceKey),
+                ArabicText = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, resourceKey, new CultureInfo("ar")),
+                Command = innerCommand
+            };
+        }
+
+        /// <summary>
+        /// The modify, create and create-sub-ticket commands all run the same handlers. The screen
+        /// mode is chosen only from the TicketEntryArgs entry, never from commandMode.
+        /// </summary>
+        private GlobalCommand CreateTicketEntryCommand(string resourceKey, string commandMode)
+        {
+            GlobalCommand command = CreateLocalizedCommand(resourceKey, OpenTicketEntryInnerCommand);
+            command.FunctionCode = TicketEntryView.FunctionCode;
+            command.CommandMode = commandMode;
+            return command;
+        }
+
+        #endregion GlobalCommand creation
 
         #region TickerEntry
 
@@ -120,14 +137,7 @@
             {
                 if (_openTicketEntryGlobalCommand == null)
                 {
-                    _openTicketEntryGlobalCommand = new GlobalCommand()
-                    {
-                        Text = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "modifyticket"),
-                        ArabicText = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "modifyticket", new CultureInfo("ar")),
-                        Command = OpenTicketEntryInnerCommand,
-                        FunctionCode = TicketEntryView.FunctionCode,
-                        CommandMode = "Ticket"
-                    };
+                    _openTicketEntryGlobalCommand = CreateTicketEntryCommand("modifyticket", "Ticket");
                 }
                 return _openTicketEntryGlobalCommand;
             }
@@ -139,14 +149,7 @@
             {
                 if (_openCreatSubTicketEntryGlobalCommand == null)
                 {
-                    _openCreatSubTicketEntryGlobalCommand = new GlobalCommand()
-                    {
-                        Text = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "createsubticket"),
-                        ArabicText = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "createsubticket", new CultureInfo("ar")),
-                        Command = OpenCreateTicketEntryInnerCommand,
-                        FunctionCode = TicketEntryView.FunctionCode,
-                        CommandMode = "Create_Sub_Ticket"
-                    };
+                    _openCreatSubTicketEntryGlobalCommand = CreateTicketEntryCommand("createsubticket", "Create_Sub_Ticket");
                 }
                 return _openCreatSubTicketEntryGlobalCommand;
             }
@@ -161,16 +164,10 @@
             {
                 if (_openCreateTicketEntryGlobalCommand == null)
                 {
-                    _openCreateTicketEntryGlobalCommand = new GlobalCommand()
-                    {
-                        Text = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "createticketmenu"),
-                        ArabicText = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "createticketmenu", new CultureInfo("ar")),
-                        Command = OpenCreateTicketEntryInnerCommand,
-                        FunctionCode = TicketEntryView.FunctionCode,
-                        CommandMode = "Create_Ticket",
-                        Gesture = new InputGestureCollection() { new KeyGesture(Key.S, ModifierKeys.Alt) },
-                        TargetType = typeof(ISymbolProvider)
-                    };
+                    GlobalCommand command = CreateTicketEntryCommand("createticketmenu", "Create_Ticket");
+                    command.Gesture = new InputGestureCollection() { new KeyGesture(Key.S, ModifierKeys.Alt) };
+                    command.TargetType = typeof(ISymbolProvider);
+                    _openCreateTicketEntryGlobalCommand = command;
                 }
                 return _openCreateTicketEntryGlobalCommand;
             }
@@ -182,13 +179,9 @@
             {
                 if (_openTicketExecutionSummaryGlobalCommand == null)
                 {
-                    _openTicketExecutionSummaryGlobalCommand = new GlobalCommand()
-                    {
-                        Text = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "ViewTicketexecSummary"),
-                        ArabicText = InfrastructureFacade.Instance.Localization.GetResourceValue<string>(ResourceName, "ViewTicketexecSummary", new CultureInfo("ar")),
-                        Command = OpenTicketExecutionSummaryInnerCommand,
-                        FunctionCode = TicketExecutionSummaryView.FunctionCode,
-                    };
+                    GlobalCommand command = CreateLocalizedCommand("ViewTicketexecSummary", OpenTicketExecutionSummaryInnerCommand);
+                    command.FunctionCode = TicketExecutionSummaryView.FunctionCode;
+                    _openTicketExecutionSummaryGlobalCommand = command;
                 }
                 return _openTicketExecutionSummaryGlobalCommand;
             }
